Once one of the timed, frame-count or condition waits, or a per-frame progress callback, has been started, the caller cannot tell it from outside that its work is no longer wanted. Started on the persistent hidden host, it outlives the screen that asked for it, so its callbacks can run against destroyed objects, and a condition that never comes true is polled forever. Let callers optionally supply a condition that ends these coroutines early, with no further callback and no closing action. Calls that do not supply one must behave exactly as today.

These coroutines are fire and forget. WaitForSecondsThenDoAction counts down and calls action, WaitForFramesThenDoAction does the same with a frame counter, and WaitForConditionThenDoAction loops on func until it returns true. None of them has an exit other than reaching its own end. That is fine while the host MonoBehaviour lives exactly as long as whatever the callback touches, because the coroutine then dies with the host.

It stops being fine on the hidden surrogate, which the header describes as persistent. HudTab starts a quarter-second RepeatActionForDuration there, and a callback of that kind probably touches interface objects. If those go away midway, the callback keeps firing. The condition wait is worse: if func depends on something that has gone, it may never return true, and the loop then runs on a host that nothing tears down.

A caller can work around part of this by wrapping the body of its action in an if. That protects the closing action, but it leaves the countdown running, leaves func being polled, and has to be repeated in every lambda. Keeping the handle from StartCoroutine and stopping it is the other route, but it requires somebody to remain alive to do the stopping, which is exactly what is missing when the owner has been destroyed.

So I want the coroutine to ask. The file already takes a Func<float> for the clock and a Func<bool> for the awaited condition, so an optional Func<bool> named cancelled fits the existing shape. I considered taking an owner object and ending when it is destroyed, but a predicate covers that with something like () => panel == null, and also covers a closed tab or a skipped animation. It goes last in every signature and defaults to null, so existing positional calls still bind as they do now.

A small private helper, IsCancelled, treats a null predicate as never cancelled. With null, every new test is false and the loops take the same path, yield the same number of frames and call the same things in the same order. That is the main compatibility claim, and it follows from each new test doing nothing except when the predicate returns true.

The placement of the test matters in the three waits that end in an action. Testing only inside the loop would miss a zero wait, where the loop body never runs and the action fires at once. I therefore test once before the loop and once straight after each resume. Between them these cover every route to action(), and they never ask twice in the same step. In the condition wait this also means func is not called again after cancellation, which is important because func is likely to read the same objects that have just disappeared.

Take WaitForSecondsThenDoAction with 0.25 seconds and frames of 0.1. Today the remaining time goes to 0.15, 0.05 and then below zero, and the action runs on the third resume whatever has happened meanwhile. With a cancelled predicate that becomes true after the second resume, the third resume sees it first and ends without subtracting time or running the action. With no predicate the action still runs on the third resume.

The plain WaitForSeconds has no action to suppress, so there the test can simply join the loop condition. Cancelling ends the wait early, and a caller that yields on it carries on as though the time had passed. The coroutine has no means of reporting which of the two happened, so the caller has to consult its own condition afterwards. I would rather say that in a summary on the method than leave it to be discovered.

For RepeatActionForDuration, the opening call with 0 needs its own test, and the loop condition handles the rest. With a duration of 1 and frames of 0.4 the callback receives 0, 0.4, 0.8 and 1 today. If cancellation becomes true after 0.4, it will receive 0 and 0.4 and nothing more. I deliberately do not send a closing 1 on cancellation, since the point is to stop touching the target. The existing comment says the method always calls with 0 first, which is no longer true when it is cancelled from the start, so that wording has to change.

RepeatActionForDurationThenDoAction has a trap. The obvious move is to hand the predicate to the inner enumerator, but when MoveNext returns false the outer method cannot tell completion from cancellation. It would have to ask again, and a predicate that answers true only once would then let finalAction through. Since the outer method already steps the inner one by hand, it can do the asking itself, before the first step and after each yield, and leave the inner enumerator without a predicate. That also covers the last resume, after the callback with 1 and before finalAction, where the inner loop would not ask at all.

Waiting on another coroutine stays as it is. Ending that wait early raises the question of whether the nested coroutine should be stopped too, and it may have work of its own that must finish. That is a separate decision, so the header comment will state which builders accept the condition instead of implying that all of them do.

Tests can step the enumerators directly with MoveNext and a fixed deltaTime function, without depending on real frames. They should pin that an already true predicate prevents the action for a zero-second, zero-frame and already satisfied wait, that cancelling midway stops the progress values where they were, that func is not asked after cancellation, and that finalAction is skipped when cancellation arrives after the callback with 1. One more case should use a predicate that returns true only once, to hold the reasoning about the combined method. Existing calls without a predicate should keep their present sequences.

@@ -4,6 +4,10 @@
  * progress value. Each is a plain IEnumerator that does nothing until a MonoBehaviour starts it.
  * The hidden persistent surrogate is a host that static code can use for this. The optional
  * deltaTime function replaces Time.deltaTime, for example to count unscaled time.
+ * The time, frame and condition waits and the repeating callbacks also take an optional cancelled
+ * function. Once it returns true the coroutine ends without calling any further action. This suits
+ * work on the surrogate, which can outlive the objects its callbacks touch. Waiting on another
+ * coroutine has no such option, because the nested coroutine may have to finish its own work.
  */
 using System;
 using System.Collections;
@@ -32,50 +36,77 @@
         /// </summary>
         public static MonoBehaviour surrogate { get { return _surrogate; } }
 
-        public static IEnumerator WaitForSeconds(float seconds, Func<float> deltaTime = null)
+        /// <summary>
+        /// Tells whether the caller wants a coroutine to end early. Without a function it never does.
+        /// </summary>
+        static bool IsCancelled(Func<bool> cancelled)
+        {
+            return cancelled != null && cancelled();
+        }
+
+        /// <summary>
+        /// Waits the given time, or less if cancelled returns true. Code that yields on this resumes
+        /// in both cases, so it has to check its own condition to tell them apart.
+        /// </summary>
+        public static IEnumerator WaitForSeconds(float seconds, Func<float> deltaTime = null, Func<bool> cancelled = null)
         {
             float time = seconds;
             // With seconds at or below zero the loop never runs, so the wait ends without yielding
-            // a frame.
-            while (time > 0.0f)
+            // a frame. The same holds if it is cancelled from the start.
+            while (time > 0.0f && !IsCancelled(cancelled))
             {
                 yield return null;
                 time -= (deltaTime == null) ? Time.deltaTime : deltaTime();
             }
         }
 
-        public static IEnumerator WaitForSecondsThenDoAction(float seconds, System.Action action, Func<float> deltaTime = null)
+        public static IEnumerator WaitForSecondsThenDoAction(float seconds, System.Action action, Func<float> deltaTime = null, Func<bool> cancelled = null)
         {
             float time = seconds;
+            // Tested here as well as after each yield, so a zero wait can be cancelled too.
+            if (IsCancelled(cancelled))
+                yield break;
             // Time is checked before each yield, so a zero or negative wait runs the action in the
             // same frame the coroutine starts.
             while (time > 0.0f)
             {
                 yield return null;
+                if (IsCancelled(cancelled))
+                    yield break;
                 time -= (deltaTime == null) ? Time.deltaTime : deltaTime();
             }
             action();
         }
 
-        public static IEnumerator WaitForFramesThenDoAction(uint frames, System.Action action)
+        public static IEnumerator WaitForFramesThenDoAction(uint frames, System.Action action, Func<bool> cancelled = null)
         {
+            if (IsCancelled(cancelled))
+                yield break;
             // With frames at zero the action runs at once. Otherwise it runs after exactly that
-            // many yielded frames.
+            // many yielded frames, unless it is cancelled during one of them.
             while (frames > 0)
             {
                 yield return null;
+                if (IsCancelled(cancelled))
+                    yield break;
                 frames--;
             }
             action();
         }
 
-        public static IEnumerator WaitForConditionThenDoAction(Func<bool> func, System.Action action)
+        public static IEnumerator WaitForConditionThenDoAction(Func<bool> func, System.Action action, Func<bool> cancelled = null)
         {
+            // Cancellation is always tested ahead of the condition, so func is not called again
+            // once the objects it reads may be gone.
+            if (IsCancelled(cancelled))
+                yield break;
             // The condition is tested before the first yield, so an already-true condition runs
             // the action without waiting a frame.
             while (false == func())
             {
                 yield return null;
+                if (IsCancelled(cancelled))
+                    yield break;
             }
             action();
         }
@@ -90,15 +121,18 @@
             action();
         }
 
-        public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null)
+        public static IEnumerator RepeatActionForDuration(float duration, Action<float> repeatingAction, Func<float> deltaTime = null, Func<bool> cancelled = null)
         {
             float time = 0.0f;
-            // Always calls with 0 first, then with clamped progress each frame until elapsed time
-            // reaches the duration. For duration 1 with 0.4 s frames, the calls get 0, 0.4, 0.8,
-            // then 1, since 1.2 is clamped. For duration 0, only the 0 call happens.
+            if (IsCancelled(cancelled))
+                yield break;
+            // Unless cancelled, calls with 0 first, then with clamped progress each frame until
+            // elapsed time reaches the duration. For duration 1 with 0.4 s frames, the calls get 0,
+            // 0.4, 0.8, then 1, since 1.2 is clamped. For duration 0, only the 0 call happens.
+            // Cancelling leaves the progress where it was; there is no closing call with 1.
             repeatingAction(0.0f);
             yield return null;
-            while (time < duration)
+            while (time < duration && !IsCancelled(cancelled))
             {
                 time += (deltaTime == null) ? Time.deltaTime : deltaTime();
                 float t = Mathf.Clamp01(time / duration);
@@ -107,13 +141,21 @@
             }
         }
 
-        public static IEnumerator RepeatActionForDurationThenDoAction(float duration, Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null)
+        public static IEnumerator RepeatActionForDurationThenDoAction(float duration, Action<float> repeatingAction, Action finalAction, Func<float> deltaTime = null, Func<bool> cancelled = null)
         {
+            // The inner enumerator is not given cancelled. Its end would look the same whether it
+            // completed or was cancelled, and only completion may lead to the final action.
             var coroutine = RepeatActionForDuration(duration, repeatingAction, deltaTime);
+            if (IsCancelled(cancelled))
+                yield break;
             // Steps the inner enumerator by hand and passes on each value it yields, so both
             // phases run as a single coroutine.
             while (coroutine.MoveNext())
+            {
                 yield return coroutine.Current;
+                if (IsCancelled(cancelled))
+                    yield break;
+            }
             finalAction();
         }
 
